Filling a sales line from a DataRow does not always give back what the row holds. Times lose their fractions of a second, and where the regional short date uses a two-digit year, an expiry date can land in the wrong century. A quantity, price or amount held as a very small or very large floating-point number aborts the load halfway.

Dates should arrive exactly as stored, and floating-point figures should load whenever a decimal can hold them. Missing or null columns, text cells and everything that already loads correctly must behave as today.

Mapping takes every date and every decimal through text. The cell is turned into a string with ToString, and the string is handed to System.DateTime.Parse or decimal.Parse. That is harmless when the text carries everything the value had, and when the parser accepts everything the formatter can write. For dates the first condition fails, and for floating-point numbers the second one does.

Take the date side first. The default text of a DateTime is the current culture's short date followed by the time down to whole seconds. A 时间 cell holding 2024-03-05 14:07:09.637 becomes text that ends at the ninth second, so the field receives 14:07:09 with no fraction. Nothing throws, which makes the loss easy to miss. Two sales lines stamped within the same second become indistinguishable by time after loading.

The same route can damage 有效期 more seriously. If the culture's short date pattern writes only two digits of the year, an expiry of 2080-01-31 is written with the year as 80, and the parser has to guess the century. With the usual two-digit cutoff it picks 1980, so goods that are good for decades look long expired. This depends on the machine's regional settings, so the same row can load correctly on one workstation and wrongly on another.

The decimal side fails loudly instead. decimal.Parse with a single argument accepts the Number style, which has no room for an exponent. A double cell of 0.00001 in 利润 has the text 1E-05, and parsing that throws a FormatException. Profit is a likely place for such a value: a subtraction done in floating point often leaves a tiny remainder where one expects zero. Whether any of these columns really comes back as double depends on the queries that fill the table and still has to be checked, but Mapping accepts any DataRow and should not depend on the answer.

The cost of that exception is larger than one field. Mapping assigns as it goes, so when 利润 throws, 时间 through 销售金额 already hold the new row, while 批号 and everything after it keep what they had. I keep that ordering and failure behaviour, because the summary above Mapping describes it and changing it is a separate question. What I want is for such a harmless number not to trigger it at all.

For dates the cure is to stop using text when the cell already is a DateTime. ReadDateTime checks for the column, checks for DBNull, and then returns the stored value itself. The 时间 example keeps its .637, and the 有效期 example stays in 2080 whatever the regional settings are. Formatting with a round-trip pattern and parsing it back would also work, but it only rebuilds a value that is already in hand.

One detail of a direct read needs care. Parsing the default text yields a DateTime whose Kind is Unspecified, while a cell can carry Utc or Local if its column is set up that way. Handing that Kind on could make a later time conversion shift the value for code that sees no shift today. I therefore reset the Kind to Unspecified with SpecifyKind, which leaves the clock reading untouched.

For decimals I keep the text and widen only what the parser accepts. ReadDecimal starts from NumberStyles.Number, the style the one-argument decimal.Parse already uses, and adds AllowExponent when the cell is a double or a float. The 0.00001 cell then parses to 0.00001. A double of 12.5 has no exponent in its text, so it gives 12.5 before and after.

The obvious alternative is System.Convert.ToDecimal on the double. I avoid it because it rounds to a fixed number of significant digits, and on a runtime whose default double text is longer than that, a figure that loads today could come out slightly different. Parsing the same text with a wider style cannot alter any figure that already parses. A cell that is already decimal needs no special path, since its text has no exponent and carries all its digits.

I limit the exponent to double and float on purpose. A text column holding 1E5 in a quantity is rejected today, and it may well be a typing or import mistake, so it stays rejected. Date cells that are not DateTime, such as strings, still go through System.DateTime.Parse exactly as before. A floating-point value beyond decimal's range still fails: 1E+30 now ends in an OverflowException instead of a FormatException, which describes the trouble better. A value too small for decimal's scale simply becomes zero.

The absent-column and DBNull rules have to survive the move. Each helper receives the field's present value as current and returns it when IndexOf is negative or the cell is DBNull, so assigning the result back leaves the field as it was. That keeps 有效期 at DateTime.MinValue on a fresh object with no such column, and it also keeps an earlier row's value on a reused object. The existence check still comes before the indexer, because the short-circuit stops dr[columnName] from running on a column the table lacks.

I leave the integer and text fields on their present path. An integer cell survives ToString and int.Parse unchanged, and a string column has nothing to lose. An integer field fed from a column whose text has decimals would still throw, as it does now, and deciding whether to round or refuse such input is a different matter. The summary of Mapping currently says that every value is read through ToString and parsed, so it has to describe the two routes instead.

Callers keep the same properties and types. I know that 销售出库 copies 时间 into a local date and works with 数量 and 帐供应商ID, and nothing there has to change to compile. The one thing worth checking is code that compares 时间 for equality with a time already cut to whole seconds, since the loaded value can now carry a fraction. That is the intended result, but such a comparison would probably need to cut both sides.

A test should build a small DataTable with typed columns and pin the time with milliseconds, the 2080 expiry under a culture with a two-digit short year, and a Kind of Unspecified from a Utc column. For figures it should cover double cells of 0.00001 and 12.5, an ordinary decimal cell, and the string 1E5 still being refused. A last case should map a row with some of these columns missing and others DBNull onto an already filled object, and confirm that the earlier values remain.

@@ -210,8 +210,9 @@
 		}
 		
 		/// <summary>
-		/// Copies columns of dr into the fields in declaration order, reading each value through
-		/// ToString and then parsing it for the field's type. A column that is absent or DBNull
+		/// Copies columns of dr into the fields in declaration order. Integer and text fields are
+		/// read through ToString, and integers are then parsed. Date and decimal fields are read by
+		/// ReadDateTime and ReadDecimal. A column that is absent or DBNull
 		/// leaves its field unchanged. If a parse throws, the exception leaves Mapping, and the
 		/// fields already assigned keep their new values. Fields after the failing one keep their
 		/// old values.
@@ -256,53 +257,25 @@
 			{_序号= int.Parse( dr["序号"].ToString());}
 
 			
-			int _时间_index=dr.Table.Columns.IndexOf("时间");
-			
-			if(_时间_index>=0)
-			if	(dr["时间"]!=System.DBNull.Value)	
-			{_时间= System.DateTime.Parse( dr["时间"].ToString());}
-
-			
-			int _数量_index=dr.Table.Columns.IndexOf("数量");
-			
-			if(_数量_index>=0)
-			if	(dr["数量"]!=System.DBNull.Value)	
-			{_数量= decimal.Parse( dr["数量"].ToString());}
-
-			
-			int _进价_index=dr.Table.Columns.IndexOf("进价");
-			
-			if(_进价_index>=0)
-			if	(dr["进价"]!=System.DBNull.Value)	
-			{_进价= decimal.Parse( dr["进价"].ToString());}
-
-			
-			int _卖价_index=dr.Table.Columns.IndexOf("卖价");
-			
-			if(_卖价_index>=0)
-			if	(dr["卖价"]!=System.DBNull.Value)	
-			{_卖价= decimal.Parse( dr["卖价"].ToString());}
-
-			
-			int _成本金额_index=dr.Table.Columns.IndexOf("成本金额");
-			
-			if(_成本金额_index>=0)
-			if	(dr["成本金额"]!=System.DBNull.Value)	
-			{_成本金额= decimal.Parse( dr["成本金额"].ToString());}
-
-			
-			int _销售金额_index=dr.Table.Columns.IndexOf("销售金额");
-			
-			if(_销售金额_index>=0)
-			if	(dr["销售金额"]!=System.DBNull.Value)	
-			{_销售金额= decimal.Parse( dr["销售金额"].ToString());}
-
-			
-			int _利润_index=dr.Table.Columns.IndexOf("利润");
-			
-			if(_利润_index>=0)
-			if	(dr["利润"]!=System.DBNull.Value)	
-			{_利润= decimal.Parse( dr["利润"].ToString());}
+			_时间=ReadDateTime(dr,"时间",_时间);
+
+			
+			_数量=ReadDecimal(dr,"数量",_数量);
+
+			
+			_进价=ReadDecimal(dr,"进价",_进价);
+
+			
+			_卖价=ReadDecimal(dr,"卖价",_卖价);
+
+			
+			_成本金额=ReadDecimal(dr,"成本金额",_成本金额);
+
+			
+			_销售金额=ReadDecimal(dr,"销售金额",_销售金额);
+
+			
+			_利润=ReadDecimal(dr,"利润",_利润);
 
 			
 			int _批号_index=dr.Table.Columns.IndexOf("批号");
@@ -319,11 +292,7 @@
 			{_是否积分= dr["是否积分"].ToString();}
 
 			
-			int _副数量_index=dr.Table.Columns.IndexOf("副数量");
-			
-			if(_副数量_index>=0)
-			if	(dr["副数量"]!=System.DBNull.Value)	
-			{_副数量= decimal.Parse( dr["副数量"].ToString());}
+			_副数量=ReadDecimal(dr,"副数量",_副数量);
 
 			
 			int _赠品标志_index=dr.Table.Columns.IndexOf("赠品标志");
@@ -347,12 +316,8 @@
 			{_帐备注= dr["帐备注"].ToString();}
 
 			
-			int _有效期_index=dr.Table.Columns.IndexOf("有效期");
-			
 			// Like 时间, this field stays at DateTime.MinValue when the column is missing or DBNull.
-			if(_有效期_index>=0)
-			if	(dr["有效期"]!=System.DBNull.Value)	
-			{_有效期= System.DateTime.Parse( dr["有效期"].ToString());}
+			_有效期=ReadDateTime(dr,"有效期",_有效期);
 
 			
 			int _帐供应商ID_index=dr.Table.Columns.IndexOf("帐供应商ID");
@@ -362,11 +327,7 @@
 			{_帐供应商ID= int.Parse( dr["帐供应商ID"].ToString());}
 
 			
-			int _折前售价_index=dr.Table.Columns.IndexOf("折前售价");
-			
-			if(_折前售价_index>=0)
-			if	(dr["折前售价"]!=System.DBNull.Value)	
-			{_折前售价= decimal.Parse( dr["折前售价"].ToString());}
+			_折前售价=ReadDecimal(dr,"折前售价",_折前售价);
 
 			
 			int _退入仓库ID_index=dr.Table.Columns.IndexOf("退入仓库ID");
@@ -376,14 +337,45 @@
 			{_退入仓库ID= int.Parse( dr["退入仓库ID"].ToString());}
 
 			
-			int _折扣_index=dr.Table.Columns.IndexOf("折扣");
-			
-			// This is the last column read; after it, every field either holds its parsed value or
+			// This is the last column read; after it, every field either holds its column's value or
 			// whatever it held before the call.
-			if(_折扣_index>=0)
-			if	(dr["折扣"]!=System.DBNull.Value)	
-			{_折扣= decimal.Parse( dr["折扣"].ToString());}
-
+			_折扣=ReadDecimal(dr,"折扣",_折扣);
+
+		}
+		
+		/// <summary>
+		/// Returns the date in the named column, or current when the column is absent or DBNull.
+		/// A DateTime cell is taken directly, because its default text drops fractions of a second
+		/// and may shorten the year. Its Kind becomes Unspecified, as it would after parsing.
+		/// </summary>
+		private static System.DateTime ReadDateTime(System.Data.DataRow dr,string columnName,System.DateTime current)
+		{
+			if(dr.Table.Columns.IndexOf(columnName)<0 || dr[columnName]==System.DBNull.Value)
+			{return current;}
+
+			object value=dr[columnName];
+			if(value is System.DateTime)
+			{return System.DateTime.SpecifyKind((System.DateTime)value,System.DateTimeKind.Unspecified);}
+
+			return System.DateTime.Parse(value.ToString());
+		}
+		
+		/// <summary>
+		/// Returns the number in the named column, or current when the column is absent or DBNull.
+		/// The text of a double or float cell may carry an exponent, such as 1E-05, which
+		/// decimal.Parse rejects by default, so it is allowed for those two types only.
+		/// </summary>
+		private static decimal ReadDecimal(System.Data.DataRow dr,string columnName,decimal current)
+		{
+			if(dr.Table.Columns.IndexOf(columnName)<0 || dr[columnName]==System.DBNull.Value)
+			{return current;}
+
+			object value=dr[columnName];
+			System.Globalization.NumberStyles styles=System.Globalization.NumberStyles.Number;
+			if(value is double || value is float)
+			{styles|=System.Globalization.NumberStyles.AllowExponent;}
+
+			return decimal.Parse(value.ToString(),styles);
 		}
 	}
 }
